The tests for ResponseCacher leave several of its rules unpinned. Nothing checks that a load reports a changed answer when the server holds something newer than the cached copy, because the flags checked today are only null and false. The only failure tried is a server that cannot be reached, never one that answers with throttling, an internal error or maintenance, and never with nothing cached. Please cover those cases, and check that the first load after a new login starts without an earlier copy. Every existing check must stay, since users rely on the kept schedule when the service is down.

The cacher tests exercise a three-state flag: null when there was nothing to compare with, false when the answer matches the kept copy, and by its type presumably true when the answer differs. The sequence asserted today is null, false, false. The state that matters most to a screen deciding whether to redraw is the one no assertion mentions, so a cacher that never reported a change would still satisfy that line.

The reason the third flag is false is worth understanding before I write a case for true. The existing test saves an item through the schedule manager, and the load after that still reports no change. That means the save probably refreshes the stored copy as well, so by the next load the copy and the server agree again. Saving through the app and then loading through the app's own cacher can therefore never show a difference.

To get a real difference I need a copy that the save does not touch. The cacher's constructor takes a key and a fetch delegate, and the offline test already builds a second one under "schedule" in order to share the app's copy. Doing the opposite, a cacher under a key nobody else uses, gives a copy that only its own loads write. The save then moves the server ahead of it.

With that arrangement the example is concrete. The first load finds nothing and gives null. After one item is saved, the second load hands over the old copy, with no items, and must report true. A third load hands over a copy with one item and must report false. The expected list becomes null, true, false, with two cached copies handed over, the first empty and the second holding a single item. The existing null, false, false sequence stays as it is, because it describes the app's own cacher and remains a separate rule.

I fetch for that separate cacher through a client logged in as the same new user, not through a made-up response object. A handmade ScheduleResponseModel would need me to guess how the comparison works and which members must be filled in. Two genuine answers from the replacement server avoid that question. I also let the app's cacher load once before saving, because the present test saves only after loading, and I do not want to depend on whether the manager can save without it.

The second gap is the kind of failure. The offline test points its client at a closed address and expects a NetworkException. A service that is overloaded or down for maintenance does answer, just with a status instead of a schedule, and that probably takes a different route through the client. Keeping the copy matters just as much there, so I want 429, 500 and 503 tried against the cacher too.

The means for this already exists, but it is locked inside the test that maps statuses to login and register results: a listener started inline, with a background loop answering each request. Copying that loop into a second test would be the quick way and would leave two versions to maintain. I prefer to move it into a static helper that takes the address and a function giving the status, and returns the listener for the caller to dispose.

Passing a function and not a fixed status is deliberate. The mapping test assigns a new value to its status variable between calls and expects the next answer to follow. Because the lambda captures the variable, the loop reads 429 for the first login, 500 for the registration after the change and 503 after the next one, as it does now. The comment there about the listener using whatever status holds at that moment remains accurate.

For the cacher, the three statuses fit a theory with one parameter. In each case the app's cacher first stores a copy, then a second cacher under "schedule" loads against the answering listener. The copy must be handed over and must still be present afterwards. I also assert that the reported error is not a NetworkException, since the server was reached. I stop short of naming an exact type for 429 and 500, as I have no basis here for a particular class name.

The checks on reporting are the same for every failure: the callback gets the error, ResponseError raises the very same object, and ResponseLoaded stays silent. The offline test carries this as six or so lines of local state and handlers. I gather it in one helper that performs the load, makes those assertions and returns the handed-over copy along with the error. It additionally asserts that an error was passed at all, so that two nulls cannot count as the same object. The offline test keeps its NetworkException check, its check that a copy was handed over and its check that the copy survives.

One small timing difference follows from building cachers from a client. Today the offline fetch delegate creates the client, and asks for a closed address, each time it runs; with a shared construction the client exists before the load begins. The offline test performs a single load that fetches, so it still meets a closed address.

An error with nothing stored is the remaining failure case. With an unused key and an unreachable server, no copy should be handed over, the NetworkException should be reported through both channels, and a later look for a cached copy should give null. That last check guards against a cacher that stores an empty result when the fetch fails and would then offer it on the next start. Using a random key when none is given also protects this case from anything an earlier run may have left in the data directory.

Two existing tests can say more at little cost. In the null, false, false test, the count of two cached copies does not prove that the second is current, so I check that it holds the item just saved. In the logout test, the load following the new login runs without callbacks today. Recording what it reports lets me require that no copy is handed over and that the only flag is null, which is what a user should get after the old copy is gone.

What stays uncertain is whether the client turns every one of these statuses into an ApiClientException that the cacher catches. The maintenance exception is already expected from GetSchedule on 503, and the other two are mapped to distinct results by the user manager, so it is probably so. If one of them escaped the cacher instead, the new theory would fail on exactly that status, which is the kind of gap it is meant to expose. No application behaviour changes with any of this; only the tests become stricter.

@@ -35,6 +35,25 @@
 			return await Client(email);
 		}
 
+		/// <summary>
+		/// Starts a listener on url that answers each request with no body and whatever status
+		/// gives at that moment. The caller disposes it.
+		/// </summary>
+		static HttpListener AnswerWith(string url, Func<HttpStatusCode> status)
+		{
+			var server = new HttpListener();
+			server.Prefixes.Add(url);
+			server.Start();
+			_ = Task.Run(async () => {
+				while (server.IsListening) {
+					var context = await server.GetContextAsync();
+					context.Response.StatusCode = (int)status();
+					context.Response.Close();
+				}
+			});
+			return server;
+		}
+
 		[Fact]
 		public async Task Unauthorized_RaisesBothErrorEventsThenThrows()
 		{
@@ -73,17 +92,8 @@
 			var url = ClosedUrl();
 			// The listener answers each request with whatever status holds at that moment, so
 			// setting status between the calls below chooses the next answer.
-			using var server = new HttpListener();
-			server.Prefixes.Add(url);
-			server.Start();
 			var status = HttpStatusCode.TooManyRequests;
-			_ = Task.Run(async () => {
-				while (server.IsListening) {
-					var context = await server.GetContextAsync();
-					context.Response.StatusCode = (int)status;
-					context.Response.Close();
-				}
-			});
+			using var server = AnswerWith(url, () => status);
 			// Its own UserManager, so the shared one stays on the real server.
 			var users = NewUserManager(url);
 
@@ -169,6 +179,34 @@
 			Assert.Null(App.AppManager.MainApiClient.AuthToken);
 		}
 
+		/// <summary>
+		/// A second cacher of the schedule, fetched through client. The key "schedule" shares the
+		/// app's stored copy; without a key it gets an unused one and so a copy of its own.
+		/// </summary>
+		static ResponseCacher<ScheduleResponseModel> NewCacher(MainApiClient client, string key = null) =>
+			new ResponseCacher<ScheduleResponseModel>(Users, App.AppManager, key ?? Guid.NewGuid().ToString("N"), () => client.GetSchedule());
+
+		/// <summary>
+		/// Loads through a cacher whose fetch fails. The same error must reach the callback and
+		/// ResponseError, and ResponseLoaded must stay silent. Returns the cached copy handed
+		/// over, null if there was none, and the error.
+		/// </summary>
+		static async Task<(ScheduleResponseModel Cached, ApiClientException Error)> LoadFailing(ResponseCacher<ScheduleResponseModel> cacher)
+		{
+			ScheduleResponseModel cached = null;
+			ApiClientException passed = null, raised = null;
+			var loaded = false;
+			cacher.ResponseError += e => raised = e;
+			cacher.ResponseLoaded += (response, updated) => loaded = true;
+
+			await cacher.LoadResponse(response => cached = response, errorCallback: e => passed = e);
+
+			Assert.NotNull(passed);
+			Assert.Same(passed, raised);
+			Assert.False(loaded);
+			return (cached, passed);
+		}
+
 		[Fact]
 		public async Task ResponseCacher_HandsTheCachedCopyFirstAndTellsWhetherTheAnswerChanged()
 		{
@@ -194,36 +232,87 @@
 			// twice, first with no items, then with the one just saved.
 			Assert.Equal(new bool?[] { null, false, false }, isUpdated);
 			Assert.Equal(2, cached.Count);
+			// The copy handed to the third load already holds the saved item.
+			Assert.Single(cached[1].ScheduleItems);
 			Assert.Equal(2, raised.Count);
 			Assert.Empty(raised[0].ScheduleItems);
 			Assert.Single(raised[1].ScheduleItems);
 		}
 
 		[Fact]
+		public async Task ResponseCacher_TellsThatTheAnswerDiffersFromTheCachedCopy()
+		{
+			var email = await NewUser();
+			Users.CurrentUserSettings.HasAskedAboutCalendar = true;
+			var schedule = App.AppManager.ScheduleManager;
+			await OnMain(() => schedule.Cacher.LoadResponse());
+			// The save below does not touch this cacher's own copy, so the second load finds the
+			// server ahead of it.
+			var cacher = NewCacher(await Client(email));
+			var cached = new List<ScheduleResponseModel>();
+			var isUpdated = new List<bool?>();
+			Task Load() => cacher.LoadResponse(cached.Add, (response, updated) => isUpdated.Add(updated));
+
+			await Load();
+			await OnMain(() => schedule.SaveNextStimulationScheduleItem(DateTimeOffset.Now.AddDays(2), false));
+			await Load();
+			await Load();
+
+			Assert.Equal(new bool?[] { null, true, false }, isUpdated);
+			Assert.Equal(2, cached.Count);
+			Assert.Empty(cached[0].ScheduleItems);
+			Assert.Single(cached[1].ScheduleItems);
+		}
+
+		[Fact]
 		public async Task ResponseCacher_OnAnErrorKeepsTheCachedCopyAndReportsIt()
 		{
 			await NewUser();
 			await OnMain(() => App.AppManager.ScheduleManager.Cacher.LoadResponse());
 			// A second cacher under the same "schedule" key, but on a client that reaches no
 			// server, so it finds the copy stored by the line above and then fails.
-			var offline = new ResponseCacher<ScheduleResponseModel>(Users, App.AppManager, "schedule",
-				() => new MainApiClient(ClosedUrl() + "api/").GetSchedule());
-			ScheduleResponseModel cached = null;
-			ApiClientException passed = null, raised = null;
-			var loaded = false;
-			offline.ResponseError += e => raised = e;
-			offline.ResponseLoaded += (response, updated) => loaded = true;
-
-			// The cached copy must still be handed over, the NetworkException must reach both the
-			// callback and ResponseError, ResponseLoaded must stay silent, and the copy must
-			// survive.
-			await offline.LoadResponse(response => cached = response, errorCallback: e => passed = e);
+			var offline = NewCacher(new MainApiClient(ClosedUrl() + "api/"), "schedule");
+
+			// The cached copy must still be handed over, the error reported must be the
+			// NetworkException, and the copy must survive.
+			var (cached, error) = await LoadFailing(offline);
 
 			Assert.NotNull(cached);
-			Assert.IsType<NetworkException>(passed);
-			Assert.Same(passed, raised);
-			Assert.False(loaded);
+			Assert.IsType<NetworkException>(error);
 			Assert.NotNull(await offline.LoadCachedResponse());
+		}
+
+		[Theory]
+		[InlineData(HttpStatusCode.TooManyRequests)]
+		[InlineData(HttpStatusCode.InternalServerError)]
+		[InlineData(HttpStatusCode.ServiceUnavailable)]
+		public async Task ResponseCacher_OnAFailingAnswerKeepsTheCachedCopyAndReportsIt(HttpStatusCode status)
+		{
+			await NewUser();
+			await OnMain(() => App.AppManager.ScheduleManager.Cacher.LoadResponse());
+			var url = ClosedUrl();
+			using var server = AnswerWith(url, () => status);
+			var failing = NewCacher(new MainApiClient(url + "api/"), "schedule");
+
+			var (cached, error) = await LoadFailing(failing);
+
+			Assert.NotNull(cached);
+			// The server was reached, so this must not pass for a failed connection.
+			Assert.IsNotType<NetworkException>(error);
+			Assert.NotNull(await failing.LoadCachedResponse());
+		}
+
+		[Fact]
+		public async Task ResponseCacher_OnAnErrorWithNothingCachedOnlyReportsIt()
+		{
+			await NewUser();
+			var offline = NewCacher(new MainApiClient(ClosedUrl() + "api/"));
+
+			var (cached, error) = await LoadFailing(offline);
+
+			Assert.Null(cached);
+			Assert.IsType<NetworkException>(error);
+			Assert.Null(await offline.LoadCachedResponse());
 		}
 
 		[Fact]
@@ -242,7 +331,12 @@
 			// that.
 			await Until(async () => await cacher.LoadCachedResponse() == null, 5);
 
-			await OnMain(() => cacher.LoadResponse());
+			// The next load must start afresh: no copy handed over and none to compare with.
+			var cached = new List<ScheduleResponseModel>();
+			var isUpdated = new List<bool?>();
+			await OnMain(() => cacher.LoadResponse(cached.Add, (response, updated) => isUpdated.Add(updated)));
+			Assert.Empty(cached);
+			Assert.Equal(new bool?[] { null }, isUpdated);
 			Assert.NotNull(await cacher.LoadCachedResponse());
 			// OnAppStarted with these build values must drop the copy too, as after an app update.
 			await OnMain(async () => App.AppManager.OnAppStarted(Xamarin.Forms.Device.Android, "app", "2", "1.0"));
